The outfit picker can put clothes on but never take them off. Once a hairband, shirt, skirt, socks or shoes item is picked, the only way to change it is to pick another item of the same category. There is no way back to how the body looked when the scene opened. Later scenes also keep seeing that choice in movething. Add a way to remove the item in the selected category, and a way to remove the whole outfit. Removing the shoes should also send the next button back, since shoes are what brings it in.

Today scrol_fun is the only thing that changes the body. It looks at the static value set by btn_fun and copies the chosen button's Image sprite onto the matching listofthings entry. It stores the same sprite in the static movething array. Nothing keeps the sprite a body object had before the first pick. Once listofthings[1] shows a shirt, the original look is gone for good, and movething[1] stays filled for every later scene.

To take an item off, I need the sprites the scene starts with. The natural place to capture them is Start. It already works with SpriteRenderer sprites when it copies Scene3.sparry onto listofmaterial. I will read each listofthings entry's SpriteRenderer sprite into a private array sized to listofthings.Count, before any pick can happen. A public list of default sprites set in the inspector would also work. But it would duplicate what the scene already shows, and it could drift from it.

The user-facing part is two public methods without parameters. A UI button can call them the same way the existing buttons call btn_fun and scrol_fun. One removes the item in the category currently held in value. The other walks every category of movething, 0 to 4. Both share a private helper that puts the default sprite back and sets movething for that category to null. Clearing movething matters as much as the sprite does. It is static and outlives the scene, so a removed item must not still count as worn. The doc comment on movething needs to say that null now also means an item was taken off, not only that nothing was chosen.

The next button is tied to the shoes. Picking shoes in case 4 slides nxtbtn to local x 258 with easeInBounce. If shoes are removed, the outfit is no longer finished, so the button should go back where it was. I will record nxtbtn's local x in Start, guarding against GameObject.Find returning null. Removing shoes then moves it back to that x with the same iTween call shape. I only do this when movething[4] held a sprite before clearing. That way, removing shoes that were never picked, or calling remove-all on an empty outfit, does not start a pointless tween.

There are some edge cases. value is static and starts at 0, so removing before any category button is pressed affects the hairband. That matches what scrol_fun would change in the same state, so it is consistent. If listofthings holds fewer objects than movething has slots, the helper skips the sprite for a missing index but still clears movething. It tests the index against the length of the defaults array, which equals listofthings.Count. Because movething survives scene loads, it may hold a value from an earlier visit when the body shows defaults. Removing then just resets to defaults, which is harmless. The nxtbtn tween would target the position recorded at this Start, which is where the button already is.

Here is an example. Call btn_fun(1), then scrol_fun(2). listofthings[1] shows listofshirt[2]'s sprite, and movething[1] holds it. Today there is nothing that undoes that. With the new removal, listofthings[1] shows the sprite it had at Start again, and movething[1] is null. Now call btn_fun(4) and scrol_fun(0). nxtbtn slides to x 258. Removing in that category restores the shoes sprite and slides nxtbtn back to its recorded x. Remove-all after picking only a shirt resets the shirt and does nothing visible for the other slots.

Nothing existing changes its behaviour. btn_fun, scrol_fun and the makeup restoration in Start stay as they are, and the new capture runs after that loop. The scene stays registered and playable as before, and a test that opens it and clicks the shirt button then shirt2 still gets the same result. The file header should mention the new removal so the description of how the picker works stays complete.

A test should check four things. After picking shirt2 and removing, the shirt object shows its starting sprite again and movething[1] is null. Removal with no shoes picked leaves nxtbtn alone. Removal after picking shoes returns nxtbtn to its starting local x. Remove-all nulls all five movething entries.

@@ -2,7 +2,8 @@
  * Drives the outfit picker the same way as the makeup picker. btn_fun selects a category and its
  * panel, and scrol_fun copies the chosen button image onto the matching body object and into the
  * static movething array. Start first restores the makeup chosen earlier by copying Scene3.sparry
- * onto listofmaterial by index.
+ * onto listofmaterial by index. remove_fun takes off the item in the selected category and
+ * removeall_fun the whole outfit, putting back the sprites the body objects had at Start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,9 +20,13 @@
 
 		/// <summary>
 		/// Holds one chosen sprite per category, 0 to 4, and keeps it after this scene ends because
-		/// it is static.
+		/// it is static. A category never chosen, or taken off again, holds null.
 		/// </summary>
 		public static Sprite[] movething = new Sprite[5];
+
+		// Sprites the body objects start with, so a category can be taken off again.
+		Sprite[] defaultthings = new Sprite[0];
+		float nxtbtnx;
 
 		public List<GameObject> listofhairband = new List<GameObject>();
 		public List<GameObject> listofshirt = new List<GameObject>();
@@ -40,6 +45,14 @@
 			for (int i = 0; i < listofmaterial.Count; i++) {
 				listofmaterial [i].GetComponent<SpriteRenderer> ().sprite = Scene3.sparry [i];
 			}
+			defaultthings = new Sprite[listofthings.Count];
+			for (int i = 0; i < listofthings.Count; i++) {
+				defaultthings [i] = listofthings [i].GetComponent<SpriteRenderer> ().sprite;
+			}
+			GameObject nxtbtn = GameObject.Find ("nxtbtn");
+			if (nxtbtn != null) {
+				nxtbtnx = nxtbtn.transform.localPosition.x;
+			}
 		}
 
 		void Update ()
@@ -55,6 +68,32 @@
 				listofscrol [i].SetActive (false);
 			}
 			listofscrol [val].SetActive (true);
+		}
+
+		public void remove_fun ()
+		{
+			takeoff (value);
+		}
+
+		public void removeall_fun ()
+		{
+			for (int i = 0; i < movething.Length; i++) {
+				takeoff (i);
+			}
+		}
+
+		void takeoff (int category)
+		{
+			if (category < defaultthings.Length) {
+				listofthings [category].GetComponent<SpriteRenderer> ().sprite = defaultthings [category];
+			}
+			bool hadshoes = category == 4 && movething [4] != null;
+			movething [category] = null;
+			// Without shoes the outfit is not finished, so nxtbtn slides back where it started.
+			if (hadshoes) {
+				iTween.MoveTo (GameObject.Find ("nxtbtn"), iTween.Hash 
+				("x", nxtbtnx, "islocal", true, "time", 1f, "easetype", iTween.EaseType.easeInBounce));
+			}
 		}
 
 		public void scrol_fun (int val)
